The waveform bitmaps have no visual reference. After clearing, each panel is a flat background colour, so a reader cannot tell where silence sits or how loud a passage is. This is worst for quiet signals, which hug the middle of the panel. The cleared background should show a solid zero line at the height where a zero sample is drawn, plus fainter dotted guides at half of full scale above and below it. The guides must line up exactly with the drawn wave. Their colours, and whether they appear at all, should be configurable per drawer.

Today the class draws in two steps. clearSub fills a caller-owned bitmap with one background colour through Graphics.Clear and does nothing more. drawWaveSub then draws the samples as one polyline through a matrix. The matrix scales x by Width over the sample count and y by −hs, with hs = (Height − 1) / 65535, and then translates by Height / 2. A zero sample therefore lands on row Height / 2, and a sample s lands at Height / 2 − s·hs. Nothing on the bitmap marks that zero row or any level, so a viewer has to guess where silence is and how much headroom a signal has.

That is a presentation gap rooted in this class's own job, which is turning samples into a picture. The class already owns the background colours through setBackColorL and setBackColorR. It already decides where the zero line lives through the translate. So it is the right place to paint the reference lines. Asking each screen that uses it to draw its own lines would duplicate the vertical mapping, and that copy would drift the moment anyone touched hs.

I want the lines painted as part of clearing rather than as part of drawing the wave. clearL, clearR and clear are the calls that prepare a panel. drawWaveL and drawWaveR draw on top of whatever is there. If the guides were drawn inside drawWaveSub they would end up on top of the wave and cut through it. Drawing them after the wave would need a second pass with its own transform. Drawing them in clearSub, right after gBack.Clear(c), puts them underneath the polyline for free, and every public clear entry point picks them up because all of them funnel through clearSub.

The lines must agree with the wave to the pixel, and the simplest way to guarantee that is one source for the vertical scale. At the moment the hs expression lives inline in drawWaveSub. I will pull it into a small private helper, heightScale, that returns (Height − 1) / 65535. drawWaveSub's hs will come from that helper, and the guide code will use it too. The comment above hs currently explains the scale in place. It needs rewording so it still describes where the value comes from, and I keep the worked figure that a 200-pixel bitmap puts 32767 about 100 pixels above the middle. The zero row in the guides will use the same expression as the translate, (float)(bmp.Height / 2) with integer division. On an odd height the solid line then sits exactly where a zero sample is drawn, not half a pixel away.

For the guides I pick half of full scale, 16384, because that gives a quiet-versus-loud cue without crowding the panel. The guides sit at zeroY − 16384·hs and zeroY + 16384·hs, which is where samples of +16384 and −16384 land under the existing matrix. Full-scale lines would sit essentially on the top and bottom edges and add nothing. The zero line is solid and the half-scale guides use DashStyle.Dot, so the two levels read differently even when both colours are dim.

Take a 400×200 bitmap as a concrete case. Today clearL produces 80,000 pixels of bColorL and nothing else. With the new lines, hs = 199/65535 ≈ 0.0030366, zeroY = 100 and halfY ≈ 49.75. That gives a solid line across row 100 from x = 0 to 399 and dotted lines near rows 50.25 and 149.75, which snap to whole rows because the graphics object keeps its default smoothing. A later drawWaveL with a sample of 16384 puts that point at 100 − 16384·hs ≈ 50.25, right on the upper guide, which is the point of sharing heightScale.

The guide drawing resets the transform on the graphics object before drawing, so it works in plain pixel coordinates. The graphics object in clearSub is fresh from Graphics.FromImage, so the reset is only defensive, and it costs nothing. The right end of each line is Width − 1, the last pixel column. The lines are drawn in float coordinates with DrawLine, which the Graphics type already offers alongside the DrawLines call the file makes.

Colours and visibility become per-instance state, matching the existing bColorL/colorL fields. I add axisColor for the zero line, guideColor for the dotted guides and a showAxis flag, each with a setter in the same one-line style as setColorL. I default the flag to true, because the whole point is that panels gain a reference without every screen opting in. Both the analysis chart and the main screen build the drawer with the parameterless constructor, so they will start showing the lines. The task asks for exactly that change, and setShowAxis(false) brings back the old flat background for anyone who wants it. The default colours are Gray and DimGray. Both read against the dark blue and dark green backgrounds and stay behind the light wave colours.

Some edge cases follow from the guards around the new call. clearSub already returns early for a null bitmap or a zero height, and the new call sits after those checks, so neither reaches the guide code. A one-pixel-high bitmap gives hs = 0 and zeroY = 0, so all three lines fall on row 0. The solid zero line is drawn last and wins. A two-pixel bitmap gives zeroY = 1 and halfY ≈ 0.25, which is tiny but harmless. The helper has its own try/catch that shows the exception text, in the same way every other method here reports GDI+ failures. So a failure while drawing a guide line does not abandon the clear, and gBack is still disposed.

Mono data needs no special handling. In mono mode drawWaveL and drawWaveR draw in colorM on whatever background the panel was cleared with. The zero row is the same in both modes because it depends only on the bitmap height, so the guides are correct whether the data was stereo or mono. The byte overloads convert 8-bit samples to the same signed range first, and a byte of 192 becomes 16384, so an 8-bit signal at three quarters of the byte range touches the upper guide exactly as a 16-bit one would.

Nothing else about the output changes. The background fill colour, the wave colours, the polyline itself and the error messages are untouched, and no public signature changes. The class summary and the comment over clear should now mention that clearing paints the reference lines, so the description of what a caller gets back stays true. The clear methods themselves need no new code because they already route through clearSub.

I considered drawing the guides only inside clear(bmpL, bmpR) and leaving clearL and clearR bare. That would make the single-channel calls behave differently from the paired one for no reason. I also considered a separate public call that draws the guides on demand. That would push the ordering problem back onto every caller, who would have to remember to call it between clearing and drawing. Keeping the guides in clearSub avoids both.

A test should clear a 400×200 bitmap with a known background and assert that pixel (10, 100) has the axis colour and (10, 20) still has the background. It should then call setShowAxis(false), clear again, and check that (10, 100) is back to the background colour. A second check should draw a constant 16384 wave after clearing and confirm that its row matches the upper guide row. That pins down the shared scale, which is the part most likely to break if hs is ever edited again.

@@ -7,7 +7,8 @@
 namespace CdrawWaveName {
   /// <summary>
   /// Draws short sample arrays as one polyline into caller-owned bitmaps, using per-instance colors
-  /// for left, right and mono.
+  /// for left, right and mono. Clearing a bitmap also paints a solid zero line and dotted
+  /// half-scale guides underneath where the wave will be drawn, unless that is switched off.
   /// </summary>
   public  class CdrawWave {
     private Color		bColorL		= Color.DarkBlue;
@@ -16,6 +17,11 @@
     private Color		colorL		= Color.LightGreen;
     private Color		colorR		= Color.LightCyan;
     private Color		colorM		= Color.LightBlue;
+    // Reference lines painted by clearing: a solid line at the zero sample level and dotted lines
+    // at half of full scale above and below it.
+    private Color		axisColor	= Color.Gray;
+    private Color		guideColor	= Color.DimGray;
+    private bool		showAxis	= true;
 
     private void clearSub(
       Bitmap			bmp,
@@ -28,8 +34,51 @@
 
         Graphics		gBack =		Graphics.FromImage(bmp);
         gBack.Clear(c);
+        // The reference lines go on the fresh background so that a wave drawn later lies on top of
+        // them.
+        if(showAxis == true) {
+          drawAxisSub(gBack, bmp);
+        }
         gBack.Dispose();
 
+      } catch(SystemException eS) {
+        MessageBox.Show(eS.ToString());
+      }
+    }
+
+    private float heightScale(
+      Bitmap				bmp
+    ) {
+      // The full short range of 65535 maps to Height − 1 pixels. The wave and the reference lines
+      // both use this value, so a guide sits exactly where its sample level is drawn.
+      return (float)(bmp.Height - 1) / 65535.0F;
+    }
+
+    private void drawAxisSub(
+      Graphics			g,
+      Bitmap			bmp
+    ) {
+      try {
+        // The zero row uses the same integer division as the translate in drawWaveSub, so on an odd
+        // height the line still matches a zero sample. The guides mark ±16384, half of full scale.
+        float	zeroY =		(float)(bmp.Height / 2);
+        float	halfY =		16384.0F * heightScale(bmp);
+        float	right =		(float)(bmp.Width - 1);
+
+        Pen		pZero =		new Pen(axisColor, 1.0F);
+        pZero.DashStyle =		DashStyle.Solid;
+        Pen		pHalf =		new Pen(guideColor, 1.0F);
+        pHalf.DashStyle =		DashStyle.Dot;
+
+        g.ResetTransform();
+        g.DrawLine(pHalf, 0.0F, zeroY - halfY, right, zeroY - halfY);
+        g.DrawLine(pHalf, 0.0F, zeroY + halfY, right, zeroY + halfY);
+        // The zero line is drawn last, so it wins when a very short bitmap puts all three on one
+        // row.
+        g.DrawLine(pZero, 0.0F, zeroY, right, zeroY);
+
+        pHalf.Dispose();
+        pZero.Dispose();
       } catch(SystemException eS) {
         MessageBox.Show(eS.ToString());
       }
@@ -48,11 +97,11 @@
         Matrix		m =		new Matrix();
 
         g.ResetTransform();
-        // The whole array spans the bitmap width. The full short range of 65535 maps to Height − 1
-        // pixels. With a height of 200, hs ≈ 0.003, so 32767 lands about 100 pixels above the
-        // middle.
+        // The whole array spans the bitmap width. heightScale maps the full short range of 65535 to
+        // Height − 1 pixels, the same scale the reference lines use. With a height of 200,
+        // hs ≈ 0.003, so 32767 lands about 100 pixels above the middle.
         float	ws =		(float)bmp.Width / data.Length;
-        float	hs =		(float)(bmp.Height - 1) / 65535.0F;
+        float	hs =		heightScale(bmp);
 
         // The flip is applied first so that positive samples go up. The appended translate then
         // moves the zero line to mid-height.
@@ -101,6 +150,19 @@
       colorR =			c;
     }
 
+    public  void setAxisColor(Color c) {
+      axisColor =			c;
+    }
+
+    public  void setGuideColor(Color c) {
+      guideColor =			c;
+    }
+
+    // Off gives the plain background fill on the next clear.
+    public  void setShowAxis(bool show) {
+      showAxis =			show;
+    }
+
     public  void clearL(Bitmap bmp) {
       clearSub(bmp, bColorL);
     }
@@ -109,6 +171,8 @@
       clearSub(bmp, bColorR);
     }
 
+    // Every clear fills the background and, when enabled, paints the zero line and half-scale
+    // guides.
     public  void clear(Bitmap bmpL, Bitmap bmpR) {
       clearSub(bmpL, bColorL);
       clearSub(bmpR, bColorR);
